Path templates that take one, two or three indices can be filled with the wrong number of them. With string.Format, an extra index is silently dropped and a valid-looking path for another depth comes out, while a missing one gives an error that does not name the template. Driver code needs a way to fill these templates that refuses any mismatch and says which template was involved. Existing paths must stay unchanged.

The constants mix finished paths with composite-format templates, and nothing ties a template to the number of indices it needs except its name and the comments. The clearest trap is BitRateModeSupported, which exists at two depths: ParamPath_VideoInputXYBitRateModeSupported takes two indices and ParamPath_VideoInputXYZBitRateModeSupported takes three. The names differ by one letter. The comment there already warns what string.Format does with a wrong count, but a warning only helps someone who reads it.

With 1, 2 and 3, string.Format on the two-index template returns VideoInput.1.2.Capabilities.BitRateModeSupported. The 3 vanishes and the caller reads a parameter one level up from the one it meant. With 1 and 2 on the three-index template, it throws a FormatException that does not mention the path. I want both to fail in the same way, with the template in the message. Correct calls should give the same text as today, so 1, 2 and 3 on the three-index template still yield VideoInput.1.2.3.Capabilities.BitRateModeSupported.

I put a small private static helper, ExpandParamPathTemplate, beside the constants, since the rule it enforces is about how these strings are written. It substitutes each index in turn and throws an ArgumentException if the matching placeholder is absent. If a brace is left after the last index, it throws as well. The alternative is a separate method per depth, but then the caller still has to pick the right one for each constant, which is the same mistake in another spot. Counting placeholders and then calling string.Format would work too, yet it walks the template twice for no gain. The constants themselves stay as they are, because the device presumably depends on their exact text.

A path without braces and without indices comes back unchanged, so Storage.Capabilities.ConnectionTypeList passes through. The same path with an index of 1 is rejected, where string.Format would ignore the argument. The helper cannot detect swapped indices, because 2 and 1 fit a two-index template as well as 1 and 2 do. It also does not judge the values: a negative number is written as given, and I leave range checks to code that knows the entity counts. One difference matters when moving a call over: too few indices now raises ArgumentException, so any handler that catches FormatException around such a call has to be checked.

The opening comment says the file only holds compile-time data, which stops being true, so it has to mention the helper. The BitRateModeSupported comment should attribute its warning to string.Format and point to the safer route. Tests should pin the exact result for two and three indices, the unchanged index-free path, and an ArgumentException containing the template for both one index too many and one too few.

@@ -5,7 +5,8 @@
  * composite-format templates that need one, two or three indices, in that order, before they form
  * a path. The dot separator matches the one Read_Param and Write_Param use when they turn a
  * variable into a path with GetPath('.'), so paths built here and paths taken from variables share
- * one shape. No state or call order is involved; the file only holds compile-time data.
+ * one shape. ExpandParamPathTemplate fills a template and rejects a wrong number of indices. No
+ * state or call order is involved; apart from that helper the file only holds compile-time data.
  */
 #region
 
@@ -345,8 +346,9 @@
         private const string ParamPath_VideoInputXYZResolutionList = "VideoInput.{0}.{1}.{2}.Capabilities.ResolutionList";
         /// <summary>
         /// BitRateModeSupported appears at two depths: this template takes two indices, and the
-        /// next one takes three. Formatting this one with three arguments silently ignores the
-        /// third, and formatting the next with two throws FormatException.
+        /// next one takes three. With string.Format, a third argument here is silently ignored and
+        /// two arguments for the next one throw FormatException; ExpandParamPathTemplate rejects
+        /// both mistakes and names the template.
         /// </summary>
         private const string ParamPath_VideoInputXYBitRateModeSupported = "VideoInput.{0}.{1}.Capabilities.BitRateModeSupported";
         private const string ParamPath_VideoInputXYZBitRateModeSupported = "VideoInput.{0}.{1}.{2}.Capabilities.BitRateModeSupported";
@@ -602,5 +604,29 @@
         /// </summary>
         private const string ParamPath_StorageConnectionTypeList = "Storage.Capabilities.ConnectionTypeList";
         #endregion
+
+        #region Parameter path Expansion
+
+        /// <summary>
+        /// Fills {0}, {1} and {2} of a path template with the given indices, in that order. The
+        /// number of indices must match the template exactly; a path without braces takes none.
+        /// Swapped indices cannot be detected here.
+        /// </summary>
+        /// <exception cref="ArgumentException">Too many or too few indices for the template.</exception>
+        private static string ExpandParamPathTemplate(string template, params int[] indices) {
+            string path = template;
+            for (int i = 0; i < indices.Length; i++) {
+                string placeholder = "{" + i + "}";
+                if (path.IndexOf(placeholder, StringComparison.Ordinal) < 0) {
+                    throw new ArgumentException(string.Format("Too many indices ({0}) for parameter path '{1}'", indices.Length, template), "indices");
+                }
+                path = path.Replace(placeholder, indices[i].ToString());
+            }
+            if (path.IndexOf('{') >= 0) {
+                throw new ArgumentException(string.Format("Too few indices ({0}) for parameter path '{1}'", indices.Length, template), "indices");
+            }
+            return path;
+        }
+        #endregion
     }
 }
